Several values the wizard binds to are computed from other state but are not announced when that state changes, so the window can show stale information. Changing the installation type swaps which bot list applies and whether it can be edited, yet the bot editor keeps showing the old list. Setting the planned action refreshes neither the Next/Install buttons nor launch availability. A detection result does not refresh the update flag. After the user confirms cancel, the cancel command keeps its old enabled state. Every derived value should refresh when its inputs change.

The view model mixes stored state with computed properties, and it relies on setters to announce the computed ones so that WPF bindings re-read them. Most setters already do this. InstallState announces CloseDisabled and LocalizationEnable, WizardPage announces ShowNextButton and ShowInstallButton, and CancelEnabled refreshes CancelCommand's can-execute state through CustomBA.Dispatcher.Invoke. A few dependencies were missed, and each one produces a stale binding.

The most visible case is the InstallationType setter. MultipleBotInstall is InstallationType == Prod combined with multipleBotSupport, and Bots returns serverProdBots or devBots depending on MultipleBotInstall. The setter announces InstallationType, ShowInstallButton and ShowNextButton, but it does not announce Bots or MultipleBotInstall. On a server, switching from Dev to Prod turns MultipleBotInstall from false to true, and Bots now returns the seeded two-bot server list instead of the one-bot dev list. A bound grid still holds the dev collection it read earlier, though, and anything bound to MultipleBotInstall still shows the single-bot layout. The "Bots" validation case then checks the server list while the user looks at the dev list. Announcing both names from the setter fixes this.

PlannedAction is the second case. Its setter writes the model and explicitly raises nothing. Yet ShowInstallButton reads PlannedAction == Install, GetNextWizardPage returns Uninstall from MaintenanceWelcome only when PlannedAction is Uninstall (so ShowNextButton depends on it), and LaunchEnabled and ShowInternalUIForCurrentPackage both read the planned action. Take the user on BotsConfiguration, where ShowNextButton is false. When the planned action becomes Install, ShowInstallButton should go from false to true, but no notification is raised, so the button stays hidden until some other change happens to re-read it. On MaintenanceWelcome with the action set to Uninstall, ShowNextButton should become true and likewise does not. The setter should raise PlannedAction itself plus those four derived names. It does so only inside the existing inequality check, so assigning the same value stays silent, just as it is today.

LaunchEnabled also depends on InstallState == Applied, and the InstallState setter does not announce it. A launch checkbox on the finish screen would therefore never turn on when the state reaches Applied. I am adding it to the InstallState notifications and rewording that setter's comment so it names all three computed properties.

DetectState feeds IsUpdate, which is DetectState == Older. The setter raises only DetectState, so one more notification covers IsUpdate. I am deliberately not recomputing the start page here. The WizardPage getter fixes the start page on its first read, and resetting it from the DetectState setter would be a behavioural change with its own risks, such as pulling the user off a page. It is not a missing notification, so it stays out of scope.

The Canceled setter raises Canceled and CloseDisabled, but CancelCommand's can-execute rule is CancelEnabled && !Canceled. That rule flips as soon as the user confirms. CancelEnabled already handles its side through CustomBA.Dispatcher.Invoke(() => CancelCommand.UpdateCanExecuteState()), so the Canceled setter should use exactly the same call. Otherwise the cancel button stays enabled after a Yes, though clicking it would not bring the prompt back. The setter runs inside the command's lock(this) on the UI thread. Dispatcher.Invoke on the owning thread runs the delegate directly, so there is no deadlock. If some other thread sets Canceled, the marshalling still behaves as it does for CancelEnabled.

I considered making the computed properties cache their values and compare them, but that adds state that can drift from CustomBA.Model. Raising names from the setters matches the rest of the class and keeps every getter recomputing on each read. The new calls only notify. No getter, default or validation message changes, and callers that assign PlannedAction, DetectState, InstallState or CancelEnabled still work unchanged. The handlers probably run on whatever thread the setter runs on, which is already true for InstallState.

A test should assert which PropertyChanged names each setter raises. For InstallationType that is MultipleBotInstall and Bots, for PlannedAction it is PlannedAction, ShowNextButton, ShowInstallButton, LaunchEnabled and ShowInternalUIForCurrentPackage, for InstallState it is LaunchEnabled, and for DetectState it is IsUpdate. Assigning an unchanged PlannedAction should raise nothing. A second check should confirm that after Canceled becomes true, CancelCommand.CanExecute returns false and its CanExecuteChanged event has fired.

@@ -222,6 +222,9 @@
                     this.canceled = value;
                     OnPropertyChanged("Canceled");
                     OnPropertyChanged("CloseDisabled");
+                    // The cancel command can run only while nothing is canceled, so its
+                    // can-execute state is refreshed the same way CancelEnabled refreshes it.
+                    CustomBA.Dispatcher.Invoke(() => CancelCommand.UpdateCanExecuteState());
                 }
             }
         }
@@ -486,6 +489,8 @@
                 {
                     this.detectState = value;
                     this.OnPropertyChanged("DetectState");
+                    // IsUpdate is computed from the detection state.
+                    this.OnPropertyChanged("IsUpdate");
                 }
             }
         }
@@ -494,8 +499,8 @@
         public InstallationState InstallState
         {
             get { return this.installState; }
-            // CloseDisabled and LocalizationEnable are computed from the state, so they are
-            // announced with it.
+            // CloseDisabled, LocalizationEnable and LaunchEnabled are computed from the state, so
+            // they are announced with it.
             set
             {
                 if (this.installState != value)
@@ -504,18 +509,25 @@
                     OnPropertyChanged("InstallState");
                     OnPropertyChanged("CloseDisabled");
                     OnPropertyChanged("LocalizationEnable");
+                    OnPropertyChanged("LaunchEnabled");
                 }
             }
         }
         public LaunchAction PlannedAction
         {
             get { return CustomBA.Model.PlannedAction; }
-            // Writes the model without raising a change notification.
+            // The page after MaintenanceWelcome, the install button, launch availability and the
+            // internal UI choice all read the planned action, so they are announced with it.
             set
             {
                 if (value != CustomBA.Model.PlannedAction)
                 {
                     CustomBA.Model.PlannedAction = value;
+                    OnPropertyChanged("PlannedAction");
+                    OnPropertyChanged("ShowNextButton");
+                    OnPropertyChanged("ShowInstallButton");
+                    OnPropertyChanged("LaunchEnabled");
+                    OnPropertyChanged("ShowInternalUIForCurrentPackage");
                 }
             }
         }
@@ -579,13 +591,16 @@
         {
             get { return CustomBA.Model.InstallationType; }
             // The page after InstallationType depends on this value, so both button properties are
-            // announced.
+            // announced. Which bot list is shown and whether it can be edited depend on it too, so
+            // MultipleBotInstall and Bots are announced as well.
             set
             {
                 CustomBA.Model.InstallationType = value;
                 OnPropertyChanged("InstallationType");
                 OnPropertyChanged("ShowInstallButton");
                 OnPropertyChanged("ShowNextButton");
+                OnPropertyChanged("MultipleBotInstall");
+                OnPropertyChanged("Bots");
             }
         }
         public string CertificatesPath
